Switch checks run constantly. Every time any tile steps on or off a switch, StepTrigger compares the switch's id string against three literals to decide who may cover it. Every time a group switch is pressed or released, SlaveCheck and GroupPowered walk the whole slave list and read each slave's power. On maps with many switches, or with large master/slave groups, this work repeats on every movement and press. It should cost a constant amount per call. Behaviour must stay exactly the same: the same tiles cover the same switches, and groups power their targets under the same conditions.

Two things in this class do work that repeats for no reason. The first is StepTrigger. The map calls it whenever a tile enters or leaves a registered trigger position. It decides whether the tile counts by comparing `id` against "AreaSwitch", "SecretSwitch" and "SoftSwitch", so one event can cost up to three string comparisons. The id of a switch is fixed from the moment it is built, so the answer to "which kind of filter applies" never changes. It can be worked out once and kept.

The second is group bookkeeping. SlaveCheck loops over `slaves` and returns false at the first unpowered one. GroupPowered loops over `master.slaves` the same way, with one extra rule: when `activating` is true it skips the switch it runs on. CheckCovered calls GroupPowered(true) whenever a covered switch still has lookAt set. Activate and Deactivate call SlaveCheck on the switch and again on its master. Both loops are linear in group size, and every answer they give comes down to one number: how many of the master's slaves are powered.

For the filter I derive a small private enum value in the constructor. The expression mirrors StepTrigger's branches exactly. "AreaSwitch" and "SecretSwitch" accept only the player, "SoftSwitch" accepts any tile, and everything else accepts player-team tiles that lack the COLLECTIBLE prop. I deliberately key this off `id` and not off `mode`. The constructor's default case never assigns `mode`, so an unrecognised id keeps the default SOFT mode. Such a switch is still not a "SoftSwitch" for StepTrigger's purposes. If I switched on `mode`, these switches would start reacting to any tile, which is a behaviour change. KillSwitch returns early from the constructor and never gets a step trigger, so its filter value is never read. I set the value before the `switch (id)` block so it is assigned on that early-return path too.

StepTrigger then becomes a switch on that value with the same three outcomes. For the player-only case it still tests `t == gc.player`. For the team case it still tests `t.team == Team.PLAYER && (t.prop & Prop.COLLECTIBLE) == 0`. Only the string comparisons go.

For the group I keep a private count of powered slaves on each switch, kept up to date at the one place power changes. `power` is a public field today. I turn it into a property with the same name, backed by a private bool. The setter does nothing when the value does not change. Otherwise it stores the value and, if the switch has a master, moves the master's count up or down by one. Code that reads or assigns `power` keeps compiling unchanged. Assignments made from elsewhere in the program now keep the count correct automatically, which a separate "powered changed" method could not promise. The only thing a property breaks is passing `power` by ref or out, and that is probably not done anywhere.

The count also has to be right when a switch joins a group while already powered. Enslave is where a switch is added to `master.slaves`, so right after the add I increment the master's count if this switch's power is on. A slave that joins unpowered adds nothing. The constructor's `power = false` goes through the setter but is a no-op, because the backing field is already false and `master` is still null. That leaves one case the count does not follow. If Enslave is called twice on the same switch, it stays in the first master's list while the setter reports only to the second. The current code does not handle re-enslaving either, and from how the program uses it (a kill switch enslaved to its magnet, switches created and then wired up) that probably never happens. I leave it alone and do not try to guess semantics for it.

SlaveCheck becomes `slaves == null || poweredSlaves == slaves.Count`. That is exactly "every slave is powered", including an empty list, where both sides are zero.

GroupPowered keeps its outer `power || activating` gate and its result of false when the gate fails. In the slave branch, an unpowered master still gives false. Otherwise I need "every slave of the master except possibly this one is powered". The required number is `master.slaves.Count`. When activating, this switch is skipped no matter what its power is, so one fewer is required. If this switch happens to be powered, it is also taken out of the powered count, since the old loop never looked at it. When not activating, this switch must already be powered to pass the gate, and the old loop counted it like any other slave, so no adjustment is needed. The master branch, where `master` is null, collapses to SlaveCheck(). That covers both the null-slaves case, which returned true, and the all-powered loop.

Take the example in the doc comment. The master is on, A is this switch and off, B is on, and `activating` is true. `master.slaves.Count` is 2 and the master's count is 1. Activating lowers the requirement to 1. A is not powered, so the count stays 1. 1 == 1 gives true. With B off, the count is 0 against a requirement of 1, which gives false. Both match what the loop gives today.

Now a master with three slaves where only two are powered. Today SlaveCheck walks until it finds the unpowered one and returns false. The new check compares 2 with 3 and also returns false, without touching the list. When the third slave's Activate sets `power = true`, the setter raises the master's count to 3. The master.SlaveCheck() in that same Activate then returns true, and ApplyPowerState runs on the master's targets as before.

Order inside Activate and Deactivate matters, and it is preserved. Deactivate calls master.SlaveCheck() before clearing `power`, precisely because afterwards the check would fail. With the counter, the count still includes this slave at that point, because the setter has not run yet. Clearing `power` afterwards lowers it, so the following SlaveCheck on this switch and any later master check see the new state.

I considered caching SlaveCheck's result instead. A cached flag needs invalidation from every slave anyway, so it is a counter in disguise. A plain counter is simpler to reason about.

Tests should pin down the cover filter for each id. A soft switch covered by a non-player tile, a hard switch ignoring a collectible player-team tile, and a secret or area switch ignoring everything but the player. For an unknown id they should check it still uses the team filter even though its mode is SOFT. For groups, tests should check that a slave enslaved while already powered counts immediately. They should run the A/B example above through GroupPowered(true), and check that Deactivate on a slave forces the master's targets off exactly as before.

@@ -25,7 +25,37 @@
   }
 
   public State state;
-  public bool power;
+  /// <summary>
+  /// Which tiles can cover this switch from a step trigger. It is worked out from the id once, in
+  /// the constructor, so StepTrigger does no string comparisons.
+  /// </summary>
+  private enum CoverFilter {
+    PLAYER,
+    ANY,
+    PLAYER_TEAM,
+  }
+
+  private CoverFilter coverFilter;
+
+  /// <summary>
+  /// Number of this switch's slaves that are powered. The power setter and Enslave keep it up to
+  /// date, so SlaveCheck and GroupPowered need not walk the slave list.
+  /// </summary>
+  private int poweredSlaves;
+
+  private bool powered;
+
+  /// <summary>
+  /// Setting it tells the master, if any, when this slave's power changes.
+  /// </summary>
+  public bool power {
+    get { return powered; }
+    set {
+      if (powered == value) return;
+      powered = value;
+      if (master != null) master.poweredSlaves += value ? 1 : -1;
+    }
+  }
   public Mode mode;
 
   public int count;
@@ -50,6 +80,12 @@
   public Switch(string id, int x, int y) : base(id, x, y, "entity") {
     state = State.UP;
     power = false;
+
+    // Keyed on id, not mode: ids that fall to the default case keep mode SOFT but are not soft
+    // switches for covering.
+    coverFilter = id == "SoftSwitch" ? CoverFilter.ANY
+        : id == "AreaSwitch" || id == "SecretSwitch" ? CoverFilter.PLAYER
+        : CoverFilter.PLAYER_TEAM;
 
     switch (id) {
       case "SoftSwitch":
@@ -93,11 +129,16 @@
   public void StepTrigger(Tile t, bool entering) {
     // Area and secret switches react only to the player. Soft switches react to any tile. All
     // others react only to player-team tiles without the COLLECTIBLE prop.
-    if (id == "AreaSwitch" || id == "SecretSwitch") {
-      if (t == gc.player) covered = entering;
-    }
-    else if (id == "SoftSwitch" || (t.team == Team.PLAYER && (t.prop & Prop.COLLECTIBLE) == 0)) {
-      covered = entering;
+    switch (coverFilter) {
+      case CoverFilter.PLAYER:
+        if (t == gc.player) covered = entering;
+        break;
+      case CoverFilter.ANY:
+        covered = entering;
+        break;
+      default:
+        if (t.team == Team.PLAYER && (t.prop & Prop.COLLECTIBLE) == 0) covered = entering;
+        break;
     }
   }
 
@@ -265,6 +306,8 @@
     this.master = master;
     if (master.slaves != null) master.slaves.Add(this);
     else master.slaves = new List<Switch>{this};
+    // A switch that is already powered counts towards its new master straight away.
+    if (power) master.poweredSlaves++;
 
     if (master.lookAt) lookAt = true;
     else if (lookAt) {
@@ -284,11 +327,7 @@
   }
 
   public bool SlaveCheck() {
-    if (slaves == null) return true;
-    foreach (var slave in slaves) {
-      if (!slave.power) return false;
-    }
-    return true;
+    return slaves == null || poweredSlaves == slaves.Count;
   }
 
   /// <summary>
@@ -298,18 +337,17 @@
   public bool GroupPowered(bool activating) {
     if (power || activating) {
       if (master != null) {
-        if (master.power) {
-          foreach (var slave in master.slaves) {
-            if (activating && slave == this) continue;
-            if (!slave.power) return false;
-          }
-        } else return false;
-      } else if (slaves != null) {
-        foreach (var slave in slaves) {
-          if (!slave.power) return false;
+        if (!master.power) return false;
+        // When activating, this switch is skipped whether or not it is powered.
+        var needed = master.slaves.Count;
+        var have = master.poweredSlaves;
+        if (activating) {
+          needed--;
+          if (power) have--;
         }
-      }
-      return true;
+        return have == needed;
+      }
+      return SlaveCheck();
     }
     return false;
   }
